The kill counter only works once per object. Its rate and schedule are worked out a single time, when the object first starts. If a panel with a counter is hidden and shown again, for example the pause panel after more zombies were killed, it keeps showing the old total instead of counting up to the new one. While the game is paused with time frozen, the counter also cannot advance at all.

The counter should count again from zero to the current target each time its object is shown. It should be possible to let a counter run on real time, so it still animates while the game is paused. Other counters should behave as they do today.

Today `Start` does all the setup. It writes the text with `%N%N` replaced by "0" and computes `IncreaseNumber = TargetNumber/(MaxTime/DeltaTime)`. It then schedules `TimeTick` with `Invoke("TimeTick",FirstStartTime)`. Each `TimeTick` adds `IncreaseNumber`. If the value is still below `TargetNumber`, it reschedules itself with `Invoke("TimeTick",DeltaTime)`. Otherwise it clamps to `TargetNumber`. In both cases it rewrites the text. Because `Start` runs once per component lifetime, the whole count runs once.

Two parts of the program set `TargetNumber` from outside. The game manager sets it to `KilledZombies` on a freshly created "failed" panel. The general script sets it on a child of `_PauseObj`. The first case is fine: the panel is new, and `Start` runs after the assignment. The pause panel is probably reused, activated and deactivated each time the game is paused. On the second pause, `Start` does not run again. So whatever the text showed at the end of the first count stays there. Say the first count went to 100 and the player has since reached 130. The panel still reads 100, and nothing recomputes the step size for 130. `Invoke` also runs on scaled time. If pausing probably sets `Time.timeScale` to 0, the first tick never comes, and the pause counter sits at "0".

The fix is to treat a count as something that can be started again. I move the counting loop into a coroutine, `CountRoutine`. `Start` and `OnEnable` both start it through a public `RestartCount`. `OnEnable` runs before `Start` on the very first activation. An `IsStarted` flag, set in `Start`, keeps that first activation from starting two counts. From the second activation on, `OnEnable` restarts the count. A coroutine is a better fit than more `Invoke` calls for two reasons. It stops by itself when the object is deactivated, and `StopAllCoroutines` in `RestartCount` cleanly cancels a count in progress. The coroutine also lets me choose the kind of wait. A small `Wait` helper returns `WaitForSecondsRealtime` when the new public `UseUnscaledTime` is set, and `WaitForSeconds` otherwise. The default is false, so every existing counter keeps counting in game time. The pause counter has to be switched on in its prefab or scene.

The order inside the coroutine matters because of the callers. `RestartCount` can be called from `OnEnable`, and the caller may set `TargetNumber` just after activating the panel rather than before. So the coroutine resets `CurrentNumber` to 0 and shows "0", waits `FirstStartTime`, and only then computes `IncreaseNumber`. Whatever `TargetNumber` holds by the end of the delay is what gets counted to. With the default 1 second that covers either assignment order. After that, the loop calls `TimeTick` and waits `DeltaTime` for as long as `TimeTick` returns true.

`TimeTick` keeps its arithmetic and its clamp. Its if/else stays as it is, except that the rescheduling `Invoke` becomes a comment, and it now returns `CurrentNumber < TargetNumber` after the clamp. That return is exact. When the branch continues, the value is below the target and the result is true. When it clamps, the value equals the target and the result is false. Keeping the clamp driven by the original `<` test matters for the degenerate case. With `MaxTime` 0 and `TargetNumber` 0, the step is 0/0, which is NaN. `NaN < 0` is false, so the value still clamps to 0 and the loop ends after one tick. With `MaxTime` 0 and a positive target, the step is infinite, and the first tick still jumps straight to the target, as the `IncreaseNumber` comment says. I rewrite that comment, because the value is no longer set by `Start` but by each count after its delay. The `TimeTick` summary also no longer reschedules itself, so it says what the method returns instead.

Text writing appeared twice in `TimeTick`, once with and once without localisation. `CountRoutine` now needs the same logic for "0". I put it into one `ShowText(string)` that does the same two replacements: "%N%N", and "lang" with `Text2`. The block in `Start` that writes "0" stays as it is. It runs before the localised string is needed by anyone else and is harmless next to the coroutine's own "0".

`RestartCount` is public so a caller can restart a visible counter after changing `TargetNumber`. On an inactive object, `StartCoroutine` would log an error. So `RestartCount` returns early unless `isActiveAndEnabled`, and the next `OnEnable` picks the count up instead. One small visible difference: a count now always begins at 0. Before, a non-zero `CurrentNumber` set in the inspector would have been the base for the first tick, while the text showed "0". Now the number matches the "0" on screen.

Here are two examples with the defaults (`FirstStartTime` 1, `MaxTime` 3, `DeltaTime` 0.1). First, a new failed panel with `TargetNumber` 100. This behaves as before: "0" for one second, then steps of about 3.33 every 0.1 s, with truncated values 3, 6, 10 and so on, reaching 100 after about 30 ticks. Second, the pause panel shown a second time with the target now 130. Under the present lines it still reads 100. Under the new lines it shows "0", then counts in steps of about 4.33 to 130. If `UseUnscaledTime` is on, it does this even with time frozen.

A test should pin down several things. Enable, disable and enable again with a changed `TargetNumber`, and check that it ends exactly at the new value. A change of `TargetNumber` during the delay should be honoured. The text should never show more than the target. With `Time.timeScale` 0, the counter should advance only when `UseUnscaledTime` is set. The `MaxTime` 0 cases should finish after a single tick.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using System.Collections;
 
 /// <summary>
 /// Counts the number in Text up from 0 to TargetNumber after FirstStartTime, rewriting this
@@ -15,8 +16,9 @@
     
     private float DeltaTime = 0.1f;//Через сколько секунд добавлять новые числа
     /// <summary>
-    /// Start sets this to TargetNumber/(MaxTime/DeltaTime), so 100/(3/0.1) gives about 3.33 per
-    /// tick over about 30 ticks. With MaxTime 0 the first tick jumps straight to TargetNumber.
+    /// Each count sets this to TargetNumber/(MaxTime/DeltaTime) once FirstStartTime has passed, so
+    /// 100/(3/0.1) gives about 3.33 per tick over about 30 ticks. With MaxTime 0 the first tick
+    /// jumps straight to TargetNumber.
     /// </summary>
     private float IncreaseNumber = 1;//На сколько будет увеличиваться счетчик
 
@@ -26,6 +28,9 @@
     private GeneralScr _GeneralScr;//Скрипт общих настроек игры
     public int LangIndex;//Индекс текста
     private string Text2 = string.Empty;//Локализированная строка
+
+    public bool UseUnscaledTime = false;//Считать по реальному времени (счет идет и при Time.timeScale = 0)
+    private bool IsStarted = false;//Был ли уже вызван Start
 
     // Use this for initialization
     void Start () {
@@ -46,17 +51,65 @@
 			GetComponent<TextMeshProUGUI>().text = Text.Replace("%N%N","0");
 		}
 		
-		//Расчитываем на сколько нужно увеличивать
-		IncreaseNumber = TargetNumber/(MaxTime/DeltaTime);
-		//запуск TimeTick через FirstStartTime секунд
-        Invoke("TimeTick",FirstStartTime);
+		IsStarted = true;
+		//запуск подсчета
+		RestartCount();
+	}
+	
+	//При повторном включении объекта подсчет начинается заново
+	void OnEnable()
+	{
+		if(IsStarted)
+		{
+			RestartCount();
+		}
 	}
 	
 	/// <summary>
-	/// Reschedules itself every DeltaTime. The last step is clamped, so the shown value, truncated
-	/// to int, never passes TargetNumber.
+	/// Starts the count again from 0 towards the current TargetNumber. On an inactive object it does
+	/// nothing; the count restarts when the object is enabled.
 	/// </summary>
-	void TimeTick()
+	public void RestartCount()
+	{
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine(CountRoutine());
+	}
+	
+	IEnumerator CountRoutine()
+	{
+		//сброс счетчика и установка текста с заменнымо %N%N на 0
+		CurrentNumber = 0;
+		ShowText("0");
+		//Задержка перед началом счета
+		yield return Wait(FirstStartTime);
+		//Расчитываем на сколько нужно увеличивать
+		IncreaseNumber = TargetNumber/(MaxTime/DeltaTime);
+		//шаг TimeTick каждые DeltaTime секунд, пока не достигнуто TargetNumber
+		while(TimeTick())
+		{
+			yield return Wait(DeltaTime);
+		}
+	}
+	
+	//Ожидание в игровом или реальном времени
+	object Wait(float Seconds)
+	{
+		if(UseUnscaledTime)
+		{
+			return new WaitForSecondsRealtime(Seconds);
+		}
+		return new WaitForSeconds(Seconds);
+	}
+	
+	/// <summary>
+	/// One step of the count; returns true while TargetNumber is not yet reached. The last step is
+	/// clamped, so the shown value, truncated to int, never passes TargetNumber.
+	/// </summary>
+	bool TimeTick()
     {
 		//Увеличиваем CurrentNumber на IncreaseNumber
         CurrentNumber += IncreaseNumber;
@@ -64,8 +117,7 @@
 		//если CurrentNumber меньше целевого 
         if(CurrentNumber < TargetNumber)
 		{
-			//запуск TimeTick через DeltaTime секунд
-            Invoke("TimeTick",DeltaTime);
+			//следующий TimeTick запустит CountRoutine через DeltaTime секунд
         }
 		else
 		{
@@ -74,13 +126,21 @@
         }
 		
 		//Установка значения текста заменнымо %N%N на значение CurrentNumber
+		ShowText(((int)CurrentNumber).ToString());
+		//продолжать, пока CurrentNumber не стал равен TargetNumber
+		return CurrentNumber < TargetNumber;
+    }
+	
+	//Установка текста с заменнымо %N%N на Number
+	void ShowText(string Number)
+	{
 		if(IsLang)
 		{
-			GetComponent<TextMeshProUGUI>().text = Text.Replace("%N%N",((int)CurrentNumber).ToString()).Replace("lang",Text2);
+			GetComponent<TextMeshProUGUI>().text = Text.Replace("%N%N",Number).Replace("lang",Text2);
 		}
 		else
 		{
-			GetComponent<TextMeshProUGUI>().text = Text.Replace("%N%N",((int)CurrentNumber).ToString());
+			GetComponent<TextMeshProUGUI>().text = Text.Replace("%N%N",Number);
 		}
-    }
+	}
 }
